The download form's commands for picking a project, picking a file and starting a download each carry their own copy of the check that sends a signed-out user to sign-in. The last two also each carry their own copy of the rule that an unchosen project means the user's "demo" project. Any change to either rule has to be repeated by hand, and a missed copy would make the form behave inconsistently. Each rule should be stated once in this view model. Nothing the user sees should change, including the order in which things are checked.

GetProject, GetFile and Download all need a signed-in user, and each one spells that out the same way: compare PollinationSDK.Helper.CurrentUser with null, call Login, return. GetFile and Download then share a second line, which fills _project from GetAProject with the current username and "demo" when nothing has been chosen, under the same comment in both. That is five copies of two rules, and nothing ties the copies together.

The cost shows up when a rule moves. If the default project were ever something other than "demo", changing it in GetFile and forgetting Download would leave the two methods naming different fallback projects. The sign-in check has the same weakness three times over. Nothing is wrong in the results today, so this is purely about having one place to read and one place to change.

I want two small private methods. EnsureSignedIn returns true when CurrentUser is set; otherwise it calls Login and returns false. EnsureProject does the fallback assignment to _project. The callers become a one-line guard and a one-line call, and what remains in each body is the work that belongs to that command.

I considered folding both into one method, since the project fallback only makes sense for a signed-in user. That does not fit: GetProject needs the sign-in check but must not fetch a default project just before asking the user to choose one. In Download the two steps are also separated by the _runToggle check and the missing-file check, so merging them would call GetAProject even when the command is about to stop with "Please select a file to download first". Wrapping the commands themselves in a sign-in check is no better, because Download calls ClearMessage before its guard and that order has to hold.

The return value of EnsureSignedIn deserves care. The present code returns straight after Login whatever Login achieves, so a user who signs in has to run the command again. Testing CurrentUser again after Login and carrying on would look friendlier, but it would change behaviour, for instance by opening a project dialog right after sign-in. So the method returns false whenever it had to call Login, and its comment says so, because the name alone might suggest otherwise.

Take CurrentUser as null and run the download command. Now, ClearMessage runs, the null test succeeds, Login is called and Download returns before looking at _runToggle or _file. With the new lines ClearMessage still runs first, EnsureSignedIn calls Login and yields false, and Download returns at the same point. Next take a signed-in user named "tester" with _project null who picks a file. Both versions call GetAProject("tester", "demo"), store the result in _project and pass it to ProjectFolderDialog. If _project is already set, the ?? operator leaves it alone and no lookup happens, before and after alike.

Failure handling stays where it is. In Download the fallback sits ahead of the try block, so an exception from GetAProject leaves the method without reaching the catch that shows an error and calls ResetFlags. I keep the EnsureProject call on that same spot rather than moving it inside. EnsureProject also reads CurrentUser.Username without a null test, exactly as the inline lines do; that is safe because both callers pass the sign-in guard first, and I state that condition in its comment. If GetAProject ever returned null, _project would stay null and the next command would simply ask again, as it does today.

No caller has to adapt: the form binds to the command properties, and the new methods are private. The tests already run the download and project commands and look at the "Please sign in" greeting and a null StatusText, and those expectations carry over. What I would want pinned down is that each of the three commands, run while signed out, starts sign-in once and goes no further, and that a signed-in download with no file stops at the file message without looking up a project.

@@ -272,11 +272,7 @@
         /// </summary>
         private void GetProject()
         {
-            if (PollinationSDK.Helper.CurrentUser == null)
-            {
-                Login();
-                return;
-            }
+            if (!EnsureSignedIn()) return;
 
             ProjectsDialog proj = new ProjectsDialog(true);
             var newProj = proj.ShowModal(_control);
@@ -300,14 +296,9 @@
         /// </summary>
         private void GetFile()
         {
-            if (PollinationSDK.Helper.CurrentUser == null)
-            {
-                Login();
-                return;
-            }
-
-            // default to user's "demo" project
-            _project = _project ?? PollinationSDK.Helper.GetAProject(PollinationSDK.Helper.CurrentUser.Username, "demo");
+            if (!EnsureSignedIn()) return;
+
+            EnsureProject();
 
             ProjectFolderDialog projFile = new ProjectFolderDialog(_project, null, false, true);
             var newFile = projFile.ShowModal(_control);
@@ -348,11 +339,7 @@
         private void Download()
         {
             ClearMessage();
-            if (PollinationSDK.Helper.CurrentUser == null)
-            {
-                Login();
-                return;
-            }
+            if (!EnsureSignedIn()) return;
 
             if (_runToggle)
             {
@@ -367,8 +354,7 @@
             }
 
 
-            // default to user's "demo" project
-            _project = _project ?? PollinationSDK.Helper.GetAProject(PollinationSDK.Helper.CurrentUser.Username, "demo");
+            EnsureProject();
 
             try
             {
@@ -395,6 +381,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts sign-in when nobody is signed in. Returns false in that case, even if sign-in
+        /// completes at once, so the caller stops and the user runs the command again.
+        /// </summary>
+        private bool EnsureSignedIn()
+        {
+            if (PollinationSDK.Helper.CurrentUser != null) return true;
+
+            Login();
+            return false;
+        }
+
+        /// <summary>
+        /// Falls back to the user's "demo" project while none is chosen. Reads CurrentUser, so
+        /// call it only after EnsureSignedIn has returned true.
+        /// </summary>
+        private void EnsureProject()
+        {
+            _project = _project ?? PollinationSDK.Helper.GetAProject(PollinationSDK.Helper.CurrentUser.Username, "demo");
+        }
+
         private void ResetFlags()
         {
             _runToggle = false;
